A very brief press of the dictation hotkey, an accidental tap or a chord released a moment too late, still produces a handful of samples. Those are sent through transcription, voice commands, refinement and injection, and a speech model given a clip that short tends to invent text that then gets typed. Hosts should be able to set a minimum recording length. Anything shorter is discarded quietly, the same way an empty recording is. By default, behaviour stays as it is today.

In `StopAndProcessAsync`, once `_capture.Stop()` returns, the only gate before the expensive worker is `samples.Length == 0`. An empty buffer goes straight back to Idle without touching the transcriber. A buffer of any other size, however small, takes the full path: a context snapshot, Transcribing, the transcriber call, and possibly Refining and Injecting. A tap that captures only a few hundred samples is treated exactly like a real sentence. Speech models are known to hallucinate on near-silent fragments, and because the orchestrator injects whatever survives trimming, the user can end up with stray words typed into the focused app.

The existing empty-recording branch is already the right behaviour for this case. It sets Idle, returns before the worker starts, and raises no Failed, TextProduced or TextDropped. So the feature is an optional threshold that widens that branch. The orchestrator already takes its optional collaborators as trailing constructor parameters with defaults. A trailing `int minimumSamples = 0` fits that pattern, and it leaves both existing constructions compiling unchanged: the test fake passes six positional arguments, and the app builds its own instance. I express the threshold in samples, not as a duration, because nothing in this class knows the capture sample rate. Converting a time to a sample count belongs to the host, which configures the capture device.

With the default of 0, `samples.Length < _minimumSamples` can never be true, so behaviour is identical to today. The empty case still takes the branch through the existing `== 0` test. A negative threshold makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` instead of silently treating it as 0. A buffer exactly at the threshold is kept, because the comparison is strictly less-than. The comment above the check mentions only empty recordings, so it needs to be reworded to include the short case.

Here are two examples. With `minimumSamples` set to 4800 and a stop that returns 1200 samples, the current code runs the worker, raises Transcribing and calls the transcriber. With the threshold in place, it sets Idle and returns, and the transcriber is never called. With the same threshold and 4800 samples, the check is false and the recording is processed as before. With the default of 0 and 1200 samples, the recording is processed as it is today.

Tests should cover four cases: a recording below the threshold produces only Recording then Idle and never reaches the fake transcriber; a recording exactly at the threshold is transcribed and injected; the default still transcribes a one-sample recording; and a negative threshold throws when the orchestrator is constructed.

@@ -34,15 +34,25 @@
     private readonly IRefiner? _refiner;
     private readonly IForegroundContextProvider? _contextProvider;
     private readonly VoiceCommandProcessor? _commandProcessor;
-
+    private readonly int _minimumSamples;
+
+    /// <param name="minimumSamples">
+    /// Recordings with fewer samples than this (an accidental tap of the hotkey) are discarded like
+    /// an empty recording instead of being transcribed. 0, the default, discards only empty ones.
+    /// </param>
     public DictationOrchestrator(
         IAudioCapture capture,
         ITranscriber transcriber,
         ITextInjector injector,
         IRefiner? refiner = null,
         IForegroundContextProvider? contextProvider = null,
-        VoiceCommandProcessor? commandProcessor = null)
-    {
+        VoiceCommandProcessor? commandProcessor = null,
+        int minimumSamples = 0)
+    {
+        if (minimumSamples < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumSamples), minimumSamples, "Must be zero or positive.");
+
+        _minimumSamples = minimumSamples;
         _capture = capture;
         _transcriber = transcriber;
         _injector = injector;
@@ -125,9 +135,9 @@
             return;
         }
 
-        // An empty recording, such as a chord released at once, returns to Idle without calling
-        // the transcriber.
-        if (samples.Length == 0)
+        // An empty recording, such as a chord released at once, or one shorter than the configured
+        // minimum, such as an accidental tap, returns to Idle without calling the transcriber.
+        if (samples.Length == 0 || samples.Length < _minimumSamples)
         {
             SetStatus(DictationStatus.Idle);
             return;
